When reading a command's parameters goes wrong, the only text a command offers for a log is its full wire form. That exposes every parameter value and says nothing about how far reading has got or whether the pooled instance is free. We want a short log description of a command covering its identity, pool state, read position and parameter sizes, without revealing values or disturbing the command.

The contract has one way to turn a command into text, ToNetStringMessage, and it exists to produce what goes over the socket. As a log line it is a poor fit in two ways. It renders the command for the other side, so parameter values probably end up in it, and some of those will be personal. It also has no reason to mention local state: the position of the next read, or whether the instance is lent out. Callers read parameters in order with calls such as NextAsInteger followed by NextAsBoolean, so a single missing or extra value shifts everything after it, and the read position is the first thing I want to know.

I put a concrete method, DescribeForLog, on the abstract class, because everything it needs is already a property there: System, Command, Instance, IsFree, Ticket, ParameterIndex and Parameters. Another abstract member would force each implementation to write the same text. Overriding ToString would be shorter, but it could change the result wherever a command is already turned into a string implicitly, so a separate name is safer. ToNetStringMessage keeps its role and its declaration.

The description gives lengths instead of values. A length is enough to tell an empty parameter from an absent one, and usually enough to notice that two fields have swapped places. For the ticket I only state whether there is one, since I don't want to assume it is harmless in a log. Take system Auth, command Login, instance 3, lent out, with a ticket, parameters "guest" and an empty string, and one parameter already read. Today nothing gives that state in one text; the new method returns "Auth.Login instance 3, in use, with ticket, cursor 1 of 2, lengths [5, >0]". The marker sits in front of the parameter the next read will take.

If the cursor has run past the end, say 2 with only "guest" present, the tail reads "cursor 2 of 1, lengths [5]" with no marker, which is exactly the over-read I want to spot. A null parameter is written as null, so it can't be confused with length 0. A null list counts as zero parameters, because a description must not throw on a command that was never filled; the price is that it looks the same as an empty list. The method only reads properties and never calls a Next method, so the cursor stays put. It still has to be checked that no implementation does work in the Parameters getter.

A test should pin the full text for the example above, the over-read case, a null list and a null entry. It should also assert that ParameterIndex is the same before and after the call, and that "guest" does not appear in the result. The only other thing needed is the System.Text import for StringBuilder. Existing log statements do not pick this up by themselves; they have to call it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Jalvivio.Utils.Sockets
 {
@@ -29,6 +30,39 @@
         /// text.
         /// </summary>
         public abstract string ToNetStringMessage();
+
+        /// <summary>
+        /// Describes the command for logs: its name, pool state, read position and the length of
+        /// each parameter, with '>' before the one the Next methods will read. Parameter values
+        /// and the ticket are left out, and the read position does not move.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            List<string> parameters = Parameters;
+            int count = parameters == null ? 0 : parameters.Count;
+            int cursor = ParameterIndex;
+
+            StringBuilder text = new StringBuilder();
+            text.Append(System).Append('.').Append(Command);
+            text.Append(" instance ").Append(Instance);
+            text.Append(IsFree ? ", free" : ", in use");
+            text.Append(string.IsNullOrEmpty(Ticket) ? ", no ticket" : ", with ticket");
+            text.Append(", cursor ").Append(cursor).Append(" of ").Append(count);
+            text.Append(", lengths [");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                if (i == cursor)
+                    text.Append('>');
+                if (parameters[i] == null)
+                    text.Append("null");
+                else
+                    text.Append(parameters[i].Length);
+            }
+            text.Append(']');
+            return text.ToString();
+        }
 
         public abstract void Parse(string line);
 
